When a SpreadLab job goes wrong, all that remains is a status and, for a failure, one line of message text. The exception type and stack trace are lost, a job that stops itself through an inner timeout looks the same as one the user cancelled, and a refused second start leaves no record. We want each run to be traceable in the application's diagnostic output: start with its input, end with status and duration, the full cause of failures and unrequested cancellations, refusals, and completions without output. Statuses, progress, results and error texts must stay as they are.

Run swallows every exception that Start throws. That is right for callers, who look at Config and not at a faulted task, but it makes these handlers the last place where the exception exists. The general catch copies ex.Message into Config.Error, sets the status to Failed and lets go of the type, the stack trace and any inner exception. With numerical jobs fed from price history, a bare message rarely tells me which step broke.

The cancellation branch is worse, because it keeps nothing at all. It catches every OperationCanceledException, whether or not the caller's token was triggered. A TaskCanceledException from a timeout somewhere below Start therefore ends as Cancelled with no error text, although nobody asked for a stop. The token is in scope, so IsCancellationRequested can separate the two cases: a requested stop is ordinary information, an unrequested one deserves a warning with the whole exception. I leave the status as Cancelled in both cases, since turning one into Failed would change what callers receive.

For the output I use System.Diagnostics.Trace. An injected logger would need another constructor parameter, and jobs such as ADFJob and CorrelationJob pass exactly config and history to the base, so each of them would have to change. Trace needs only an import, and the host decides which listeners receive the lines. Putting the stack trace into Config.Error would also be possible, but that text is probably shown to users, and the SpreadLab tests use it as their assertion message, so it remains the plain message.

Several jobs with the same key can run side by side, so the key alone does not tie a failure to its start. Each handler takes a number from a counter raised with Interlocked.Increment, and every line begins with the key and that number. The start line carries Parameters, which is what I need to repeat a run. I cut it at 500 characters because the JSON may be long: an input of 620 characters shows its first 500 followed by "... (620 characters)", while one of exactly 500 appears whole. Null or empty input reads "(none)".

Take a job whose Start throws an InvalidOperationException with the message "Sequence contains no elements" when Progress stands at 40. Today Config ends with that message and Failed, and nothing else survives. With the new lines Config ends the same, and an error line says the job failed at 40%, followed by the exception type, message and stack trace. Take next a TaskCanceledException while the token is CancellationToken.None: today it gives a silent Cancelled, afterwards it gives Cancelled plus a warning that the cancellation came without a request.

Two quieter cases belong here as well. A call that finds the status Running overwrites it with Busy and returns, so I write the refusal first, with the progress reached so far. The refused handler may be a different one over the same config, hence the wording that its config is already running. Also, a job can reach Complete while Result is null or empty, which a reader of the status cannot notice, so that gets a warning. A Result left over from an earlier run of the same config would hide this, and I accept that limit.

Order matters a little. In both catch branches the status is assigned before anything is traced, and the closing lines stand after the try statement. A misbehaving listener therefore cannot turn a finished job into a failed one. The start line comes before the status becomes Running, so trouble there does not leave the config stuck in that state. The stopwatch starts just before the try and covers the job itself.

A test can attach a listener to Trace.Listeners and run small handlers that succeed, throw, and throw an OperationCanceledException with and without a cancelled token. It should pin the severity and the presence of the exception type, and also that Status, Progress and Error hold the same values as now. The listener collection is shared by the whole process, so such a test should filter on its own job key.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Lanrafen.Model.Interfaces;
 
 namespace Lanrafen.Analytics.SpreadLab;
@@ -19,9 +20,16 @@
 /// <summary>
 /// Base of the SpreadLab jobs. Run starts the job once and keeps its status, progress and result
 /// in Config; the caller hands in the history the job reads its price buckets from.
+/// Each run also writes its start, its end and the cause of any trouble to Trace.
 /// </summary>
 public abstract class JobHandler(JobConfig config, IHistoryService history)
 {
+    private const int MaxLoggedParameters = 500;
+    private static int created;
+
+    // Tells apart the log lines of handlers that share a key.
+    private readonly int number = Interlocked.Increment(ref created);
+
     public JobConfig Config { get; } = config;
     protected IHistoryService History { get; } = history;
 
@@ -44,26 +52,52 @@
     {
         if (Config.Status == JobStatus.Running)
         {
+            Trace.TraceWarning($"{Label} refused: its config is already running at {Config.Progress}%.");
             Config.Status = JobStatus.Busy;
             return;
         }
 
+        Trace.TraceInformation($"{Label} starting with parameters {ParametersForLog()}");
         Config.Status = JobStatus.Running;
         Config.Progress = 0;
+        var watch = Stopwatch.StartNew();
         try
         {
             await Start(token);
             Config.Progress = 100;
             Config.Status = JobStatus.Complete;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
             Config.Status = JobStatus.Cancelled;
+            // A timeout inside the job lands here too, although the caller did not ask for a stop.
+            if (token.IsCancellationRequested)
+                Trace.TraceInformation($"{Label} cancelled on request at {Config.Progress}%.");
+            else
+                Trace.TraceWarning($"{Label} cancelled without a request at {Config.Progress}%: {ex}");
         }
         catch (Exception ex)
         {
             Config.Error = ex.Message;
             Config.Status = JobStatus.Failed;
+            Trace.TraceError($"{Label} failed at {Config.Progress}%: {ex}");
         }
+
+        if (Config.Status == JobStatus.Complete && string.IsNullOrEmpty(Config.Result))
+            Trace.TraceWarning($"{Label} completed without a result.");
+        Trace.TraceInformation($"{Label} ended as {Config.Status} after {watch.ElapsedMilliseconds} ms.");
+    }
+
+    private string Label => $"SpreadLab job {Config.Key} #{number}";
+
+    private string ParametersForLog()
+    {
+        var text = Config.Parameters;
+        if (string.IsNullOrEmpty(text))
+            return "(none)";
+
+        return text.Length <= MaxLoggedParameters
+            ? text
+            : $"{text[..MaxLoggedParameters]}... ({text.Length} characters)";
     }
 }
